The validation messages for a subcontract group's Name and Arabic_Name mislead users. When a name is too long, the error quotes the title length limit instead of the limit that was actually applied. When a name is null, a generic library message is reported as well as our own "required" text. Each mistake should give one localised message, and any limit quoted should be the enforced one. The names accepted should not change.

Both name rules in SubContractValidator have the same two faults. The length check uses NameMaxLength or Arabic_NameMaxLength, but the message that follows is formatted with TitleMaxLength. The number shown to the user therefore comes from a constant that takes no part in the decision, and it is right only if the two constants happen to be equal. The second fault is in the required check. In FluentValidation, WithMessage applies only to the validator directly before it, so NameRequired belongs to NotEmpty, and NotNull keeps the library's default text.

Two inputs show this. With a null Name and the default cascade behaviour, NotNull fails with the generic message and NotEmpty fails with NameRequired, so one mistake yields two errors. If the application stops a rule at its first failure, it is worse, because only the generic text appears. Under the new rules null fails NotEmpty alone and gives NameRequired once. For length, suppose NameMaxLength were 100 and TitleMaxLength 50: a 101-character Name is rejected today with a message quoting 50, although 80 characters would pass. Afterwards the same input is rejected with a message quoting 100.

NotEmpty already rejects null, the empty string and whitespace, so NotNull contributes nothing but the extra message and can go. Attaching NameRequired to NotNull as well would fix the wording but still report the same text twice for null. For the limit, I could simply swap the constant in the two Format calls, but each rule would still name its limit twice, and that is how the mismatch got in. A small private method that takes the limit once, and uses it for both the check and the message, removes that possibility. It also keeps the Name and Arabic_Name rules alike. Its property argument is an expression, so RuleFor still derives the property name from the member and errors stay keyed to Name and Arabic_Name. That needs the System.Linq.Expressions import.

The set of accepted values does not move. MaximumLength ignores null, so a null name does not also pick up a length error, and a name exactly at the limit still passes. A run of spaces longer than the limit still fails both checks, which is fair because both are true. What a caller can notice is the corrected number and one failure fewer for null. Any client that looks for the NotNull error code would be affected; that is unlikely, but worth a check. The opening comment says this validator applies the same name rules as the relative-type and religion validators. Those probably carry the same faults, so I narrow the comment to what is accepted and describe the messages separately.

Tests should pin down, for each property, that null, empty and whitespace each give exactly one failure with the matching required text. They should also show that a value at the limit passes, and that one character more fails with a message containing the property's own limit. Comparing against the constants rather than literal numbers keeps those tests valid if a limit changes.

@@ -1,8 +1,9 @@
 /*
  * Holds subcontract-group records in full, list and grid shapes and validates the full one.
  * SubContractGroupsDto adds a modification time and Audit. The list shape has only a nullable code
- * and names. The grid shape has a required code and Closed. SubContractValidator applies the same
- * name rules as the relative-type and religion validators.
+ * and names. The grid shape has a required code and Closed. SubContractValidator accepts the same
+ * names as the relative-type and religion validators. It reports a missing name once and quotes the
+ * limit it enforces.
  */
 using FluentValidation;
 using Models.HR.Resource;
@@ -10,6 +11,7 @@
 using SharedKernel.HR;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Models.HR
 {
@@ -51,20 +53,25 @@
     {
         public SubContractValidator()
         {
-            // An over-long Name fails MaximumLength against NameMaxLength.
-            RuleFor(x => x.Name)
-                .NotNull()
+            AddNameRules(x => x.Name, PropertiesLengthFields.NameMaxLength,
+                HRCommonRes.NameRequired, HRCommonRes.NameExceededMaxLength);
+
+            AddNameRules(x => x.Arabic_Name, PropertiesLengthFields.Arabic_NameMaxLength,
+                HRCommonRes.Arabic_NameRequired, HRCommonRes.Arabic_NameExceededMaxLength);
+        }
+
+        /// <summary>
+        /// The limit is passed once, so the message always quotes the length that is enforced.
+        /// </summary>
+        private void AddNameRules(Expression<Func<SubContractGroupsDto, string>> property, int maxLength,
+            string requiredMessage, string exceededMessageFormat)
+        {
+            // NotEmpty also rejects null, so a missing name gives a single failure.
+            RuleFor(property)
                 .NotEmpty()
-                .WithMessage(HRCommonRes.NameRequired)
-                .MaximumLength(PropertiesLengthFields.NameMaxLength)
-                .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
-
-            RuleFor(x => x.Arabic_Name)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage(HRCommonRes.Arabic_NameRequired)
-                .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
-                .WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+                .WithMessage(requiredMessage)
+                .MaximumLength(maxLength)
+                .WithMessage(string.Format(exceededMessageFormat, maxLength));
         }
     }
 }
